The fingerprint confirmation panel always shows the same generic description, so a user cannot tell from that text which device is being confirmed. Let the calling code say which device it concerns and have the description mention it. Callers that supply nothing must keep today's wording.

PromptForFingerPrintConfirmation passes two fixed strings to SwitchPanel: the title "Unrecognized fingerprint" and the description "Unrecognized fingerprint confirmation required." The constructor takes only the wizard form, the fingerprint and the callback, so the calling code has no way to tell the panel which device it is about. The view inside the panel may show details of the fingerprint itself, but the wizard's own description stays generic. For someone who adds several devices in a row, a name in that text is a useful reminder.

I prefer an optional settable property, DeviceName, to another constructor parameter. The device selector builds this object with three arguments and then calls the prompt method with none; both calls keep compiling as they are, and the name is presentation detail rather than something the wizard needs in order to work. The property has to be set before the prompt, because the description is built once, when the panel is switched, and the property's comment says so. I also leave the title alone: it names the kind of step, and a long host name would probably fit badly there. Letting callers pass a whole description would be more flexible, but then each caller would have to word the sentence itself.

With DeviceName unset, the description is "Unrecognized fingerprint confirmation required." both now and afterwards. With DeviceName set to "cluster-a", it becomes "Unrecognized fingerprint confirmation required for cluster-a." A blank value such as "  " counts as no name, which avoids a sentence ending in "for ." Surrounding spaces are trimmed, since the name may well come from a text box. Braces in a name are harmless, because it is a format argument and not the format string.

A test with a fake IWizardUI should pin the description given to SwitchPanel for an unset, a blank and a padded name, and check that the title is the same in all three. The Next button is still disabled before the panel is shown, whatever the name is.

@@ -18,6 +18,12 @@
         private readonly Action<FingerPrint> _fingerPrintConfirmed;
         private FingerPrintViewModel _fingerPrintViewModel;
         private readonly FingerPrint _fingerPrint;
+
+        /// <summary>
+        /// Optional name or address of the device the fingerprint belongs to. Set it before calling
+        /// PromptForFingerPrintConfirmation, so that the panel description can mention the device.
+        /// </summary>
+        public string DeviceName { get; set; }
 
         public FingerPrintConfirmationWizard(IWizardUI wizardForm, FingerPrint fingerPrint, Action<FingerPrint> fingerPrintConfirmed)
         {
@@ -55,7 +61,18 @@
             _wizardForm.NextButtonClicked += NextButtonClicked;
             // Disabled here so the user cannot go on until a CanTrust change enables it again.
             _wizardForm.NextButtonEnabled = false;
-            _wizardForm.SwitchPanel(new FingerPrintConfirmationWizardView { DataContext = _fingerPrintViewModel }, "Unrecognized fingerprint", "Unrecognized fingerprint confirmation required.");
+            _wizardForm.SwitchPanel(new FingerPrintConfirmationWizardView { DataContext = _fingerPrintViewModel }, "Unrecognized fingerprint", GetPanelDescription());
+        }
+
+        private string GetPanelDescription()
+        {
+            // A blank name counts as no name, so the sentence never ends in an empty "for".
+            if (string.IsNullOrWhiteSpace(DeviceName))
+            {
+                return "Unrecognized fingerprint confirmation required.";
+            }
+
+            return string.Format("Unrecognized fingerprint confirmation required for {0}.", DeviceName.Trim());
         }
 
         private void CanTrustChanged(Object sender, System.ComponentModel.PropertyChangedEventArgs e)
